When the long display text of an input element is requested but only its short text is maintained, the lookup gives nothing, so the element ends up without a label. The short text should be used then. Requests for other text types, and elements with neither text, should behave as before.

For a business object, returnLongText is true only when textType is TextTypes.LongText, and that flag goes into the normalized text ID. The locale service is asked once for that ID. If the answer equals the ID itself, text becomes null. An input element whose translators have filled in only the short variant therefore has no text at all on a long request, although a usable one probably exists under the short ID.

I want the second lookup right after the not-found check, because that is where "no text" is already decided. Leaving the fallback to callers would make each of them ask twice and know that a missing text arrives as null. Swapping the variant up front is no option either, since an existing long text must still win. The second lookup needs the same product type name and element text ID with the long flag set to false, and the same rule that an echoed ID counts as missing, otherwise a raw ID could reach the display.

Suppose the long ID is unknown and the service echoes it, while the short ID resolves to "Cable set". Today text ends as null; with the fallback it becomes "Cable set". If the short ID is echoed too, the result is still null. A short request never enters the new branch, because returnLongText is false. I test for null only, so a long text that is maintained as an empty string stays empty, as it may be intended.

The option name for groups is appended afterwards to any non-empty text, so a group that falls back to its short text gets its option name as well. Callers that treat a null long text as "nothing to show" will now receive the short text; whether any rely on that still has to be checked. Tests should pin down four cases: long present, only short present, neither present, and a short request that makes a single lookup. The comments on the variant choice and on the null result need to match.

@@ -447,8 +447,8 @@
 		// Wenn das Objekt ein Geschäftsobjekt ist, dann dessen TextId abfragen:
 		if (obj is IBusinessObject)
 		{
-			// Only LongText asks for the long variant of the normalized text ID; every other type
-			// asks for the short one.
+			// Only LongText asks for the long variant of the normalized text ID, with the short one
+			// as fallback; every other type asks for the short one directly.
 			var returnLongText = textType == TextTypes.LongText;
 			string? text = null;
 
@@ -464,11 +464,20 @@
 						elementTextId, returnLongText);
 				text = _localeTextService.GetText(normalizedTextId, _localeAppComponent.CurrentCulture);
 
-				// A text equal to its own ID counts as not found, so null is returned instead of
-				// the raw ID.
+				// A text equal to its own ID counts as not found, so the raw ID is never returned.
 				if (text == normalizedTextId)
 				{
 					text = null;
+				}
+
+				// Without a long text the short one is used; null remains only if both are missing.
+				if (returnLongText && text == null)
+				{
+					string shortTextId =
+						TextIdHelper.NormalizedTextsProgramId("ConfigurationWizard", ModuleAccessories, productTypeName,
+							elementTextId, false);
+					string? shortText = _localeTextService.GetText(shortTextId, _localeAppComponent.CurrentCulture);
+					text = shortText == shortTextId ? null : shortText;
 				}
 
 				// Bei Gruppen mit Optionsnamen den Optionsnamen an den Text anhängen.
